Archive queries can only be narrowed by conversation and paged by archive id. There is no way to ask the server for the messages of a given period, such as everything since the last time we were connected or one particular day. The archive protocol (XEP-0313) already defines start and end fields for exactly this, but the client never sends them. Callers should be able to pass an optional time window when they request archived messages. Queries that pass no window must go out exactly as they do today.

RequestArchivedMessagesAsync builds its query from two parts. ArchiveElement produces the MAM element with its queryid attribute and a submitted data form. ResultSet produces the RSM page with max and, optionally, before and after. The data form holds the hidden FORM_TYPE field and, when a conversation jid is given, a "with" field. Nothing else can be put in the form. The only way to reach older messages is to page backwards by archive id. A caller that wants the messages of a known period has no alternative: it must page through everything and filter on its side.

XEP-0313 defines two more form fields, "start" and "end", each carrying an XEP-0082 timestamp. The server then returns only messages inside that window, and RSM paging still applies within it. That is the gap to close here. It belongs to this file's job, because the file is the one that shapes the archive query.

I add two optional parameters, DateTime? start and DateTime? end, at the end of RequestArchivedMessagesAsync's parameter list. Existing calls pass seven arguments positionally, from jid through useBulk. Optional parameters placed after useBulk leave every one of those calls compiling and meaning the same thing. Inserting them earlier would shift positional arguments, and overloading would double the surface for no gain.

ArchiveElement is shared with DeleteAllArchivedMessages, which calls it with three arguments. I give the private helper the same two optional parameters with null defaults. The delete request keeps building exactly the element it builds today. I am not extending deletion to time windows. That request is not a standard MAM operation, and guessing what such a server would accept could break it.

Inside ArchiveElement the new fields come after "with": FORM_TYPE, then with, then start, then end. This is the order in the protocol's examples. A field is written only when its value has a value, so a query without a window carries the same form as before. Each field goes through the existing AddField, so it gets the jabber:x:data namespace, the var attribute and a value child like the others.

The timestamp format is the delicate part. XEP-0082 wants a UTC instant such as 2024-03-01T00:00:00Z, and fractional seconds are permitted. I format with the invariant culture and a fixed pattern, yyyy-MM-dd'T'HH:mm:ss.fff'Z'. Then neither the current culture's calendar nor its separators can leak into the stanza. This needs System.Globalization, which the file does not yet import, so the import goes in too.

Before formatting, a DateTime of kind Local is converted with ToUniversalTime. Utc values pass through unchanged. Unspecified values are taken as already being UTC. I chose that last rule because converting an Unspecified value would silently assume the machine's zone. Values parsed from server timestamps are usually Unspecified or Utc, and shifting them by the local offset would move the window. I state the rule in the doc comment so callers know what to pass.

I also considered XmlConvert.ToString with XmlDateTimeSerializationMode.Utc, since System.Xml is already imported. I prefer an explicit pattern for two reasons: it makes the handling of each DateTimeKind visible, and it gives a stable number of fraction digits in every stanza.

The normalisation gets its own small helper, and the formatter uses it. RequestArchivedMessagesAsync uses the same helper to check the window before anything is sent. If both bounds are given and start lies after end once both are in UTC, the method throws ArgumentException for start. Because the method is async, the exception surfaces through the returned task rather than synchronously. It only arises for the new arguments. A window with start equal to end is allowed, since the protocol treats both bounds as inclusive.

Without this check an inverted window would simply come back empty from the server. The caller would see a Completed result with a count of zero, which looks like a real answer. For a mistake in the caller's own arguments, failing loudly seems more useful than that.

Here is an example. A call with jid alice@example.org, queryId q1, maxNumber 20, isRoom false and no dates produces a form with FORM_TYPE urn:xmpp:mam:2 and with alice@example.org, plus a set with max 20. That is identical to the current output. The same call with start set to 2024-03-01 00:00:00 of kind Utc adds a field var="start" whose value is 2024-03-01T00:00:00.000Z. If start is instead 2024-03-01 01:00:00 of kind Local on a machine at UTC+1, the value is the same. With start 2024-03-02 and end 2024-03-01, both Utc, no request goes out and the task faults with ArgumentException.

For a room the conversation jid is the IQ's addressee and no "with" field is written, as now. The window still applies, so the form holds FORM_TYPE, start and end. The bounds combine freely with before and after, because RSM paging and the form filter are separate parts of the query. The handling of the fin element and the MessageArchiveManagementResult event does not change.

I update the doc comment of RequestArchivedMessagesAsync to describe the window, the treatment of Unspecified times and the exception. I also update the comment on ArchiveElement, which currently says the form only names the conversation.

A test should cover several things. With no dates, the serialized query is byte-for-byte what it is today. With only start, or only end, exactly that field appears, with the expected string and after "with". A Local time is converted to UTC before formatting. An Unspecified time is written as given. An inverted window throws before any IQ is sent. A test should also build the delete request and confirm its form stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml;
 using Sharp.Xmpp.Core;
@@ -115,10 +116,17 @@
         /// a room), one page of at most maxNumber messages before / after the given archive ids.
         /// The messages raise MessageArchiveResultsRetrieved, the end of the query
         /// MessageArchiveManagementResult. useBulk changes nothing in the query.
-        /// </summary>
-        public async Task<bool> RequestArchivedMessagesAsync(string jid, string queryId, int maxNumber, bool isRoom, string before = null, string after = null, bool useBulk = false)
-        {
-            var query = Xml.Child(ArchiveElement("query", queryId, isRoom ? null : jid), ResultSet(maxNumber, before, after));
+        /// start and end, when given, limit the query to the messages archived within that time
+        /// window (both bounds inclusive); paging by archive id still applies inside it. Local
+        /// times are converted to UTC, Unspecified times are taken as UTC. A start after the end
+        /// fails the task with an ArgumentException before anything is sent.
+        /// </summary>
+        public async Task<bool> RequestArchivedMessagesAsync(string jid, string queryId, int maxNumber, bool isRoom, string before = null, string after = null, bool useBulk = false, DateTime? start = null, DateTime? end = null)
+        {
+            if (start.HasValue && end.HasValue && ArchiveTime(start.Value) > ArchiveTime(end.Value))
+                throw new ArgumentException("The start of the archive window lies after its end.", nameof(start));
+
+            var query = Xml.Child(ArchiveElement("query", queryId, isRoom ? null : jid, start, end), ResultSet(maxNumber, before, after));
 
             var answer = await RequestAsync(new Iq(IqType.Set, NextId(), isRoom ? jid : null, payload: query));
             var fin = Child(answer.Data, "fin", MamNs);
@@ -141,9 +149,10 @@
         }
 
         /// <summary>
-        /// An archive element with its query id and the data form that names the conversation.
-        /// </summary>
-        private static XmlElement ArchiveElement(string name, string queryId, string with)
+        /// An archive element with its query id and the data form that names the conversation
+        /// and, when given, the start and end of the time window.
+        /// </summary>
+        private static XmlElement ArchiveElement(string name, string queryId, string with, DateTime? start = null, DateTime? end = null)
         {
             var element = Xml.Element(name, MamNs);
             element.SetAttribute("queryid", queryId);
@@ -152,7 +161,27 @@
             AddField(form, "FORM_TYPE", MamNs).SetAttribute("type", "hidden");
             if (!string.IsNullOrEmpty(with))
                 AddField(form, "with", with);
+            if (start.HasValue)
+                AddField(form, "start", ArchiveTimestamp(start.Value));
+            if (end.HasValue)
+                AddField(form, "end", ArchiveTimestamp(end.Value));
             return Xml.Child(element, form);
+        }
+
+        /// <summary>
+        /// The time as UTC: local times are converted, UTC and Unspecified times are kept as they are.
+        /// </summary>
+        private static DateTime ArchiveTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
+        /// The time as an XEP-0082 UTC timestamp, independent of the current culture.
+        /// </summary>
+        private static string ArchiveTimestamp(DateTime time)
+        {
+            return ArchiveTime(time).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
 
         private static XmlElement AddField(XmlElement form, string name, string value)
